The great offer's update loop is harder to follow than its job needs. The rule for when the offer is over is written out in the loop condition and again in the check that shows the button. The two-hour deadline is calculated separately for the expiry check and for the countdown label, and play time is stored although it is re-read before every use. A later change to one copy could leave the button, the label and the loop disagreeing. State each rule once and make the loop easy to read, keeping the offer's timing, label and saved data as they are.

The coroutine in UpdateButton does four jobs in one body. It decides whether the offer is still running, decides whether the button should be active, records the first moment the button is really visible, and writes the countdown label. None of these is complicated, but they share conditions and arithmetic that are spelled out more than once, so a reader has to compare the copies to be sure that they agree.

The clearest repetition is the end of the offer. The loop runs while OfferWasShownForTooLongTime is false and AllBoxesWereBought is false. The first thing inside the loop is a call to CanShowButton, which tests both of those again alongside play time. Nothing yields between the two checks, so within a pass the only part of CanShowButton that carries new information is the comparison with delayAfterRegistrationInMinutes.

The second repetition is the deadline. Both the expiry check and the label compute data.offerWasAvailable.AddHours(OfferVisibiliyTimeInHours) for themselves. If someone later changes how the deadline is derived and touches only one of them, the label can reach zero while the button stays, or the button can vanish with time still on the label. That is the mismatch I most want to rule out.

The third is the timePlayedInMinutes field. UpdateButton assigns it before the loop, and CanShowButton assigns it again right before comparing it. The first value is therefore never the one the comparison uses, and a field suggests state that has to survive between passes when none does. Reading the play time directly in the comparison says the same with less to track. It also drops one GetTimePlayed call at the start of the coroutine; that is probably a plain read with no side effect, which is worth confirming.

My plan is to give each rule one home. OfferDeadline holds the date arithmetic, OfferIsOver holds the two ending conditions, and PlayedLongEnough holds the five-minute threshold. The loop then reads as a short sequence: while the offer is not over, set the button from play time, record the first appearance, show the time left, and wait. Recording and label writing become RecordFirstAppearance and ShowTimeLeft, each with the comment that explains it.

I considered keeping CanShowButton as it stands and looping on it instead. That would be wrong: a player who has not reached five minutes would end the loop at once and never see the offer in that session. Not being eligible yet and being finished are different states, and only the second may stop the coroutine. This is why I split the condition by meaning and do not merge it into a single check.

I also considered putting the deadline on GreatOfferData, next to offerWasAvailable. Player reads that class back with JsonConvert.DeserializeObject and takes it in SaveGreatOffer, so it is a stored shape. A public getter there would probably end up in the saved text as an extra value. A private property on GreatOffer avoids the question entirely, and the two saved fields keep their names and meaning.

The deadline only makes sense once the button has been shown. Before that, offerWasAvailable is the default DateTime, and adding two hours gives a moment in the year 1. Both readers have to stay behind offerWasShownBefore: the expiry check tests the flag first and short-circuits, and ShowTimeLeft tests it before touching the label. I note this in the property's summary so that a future caller does not use it unguarded.

Take a player with 4.9 minutes played and no earlier offer. Today the loop condition passes, CanShowButton compares 4.9 with 5 and returns false, the button is inactive, nothing is recorded and the label is left alone. With the new shape OfferIsOver is false, PlayedLongEnough is false for the same reason, and the two helpers do nothing because the button is inactive and the flag is unset. At exactly 5 minutes both forms activate the button, since the comparison is greater-or-equal. If its parents are active too, the time is recorded in that same pass and the label gets its first value straight after.

Now take an offer first seen at 10:00. At 11:15 the label receives 2700 seconds in both forms, because 12:00 minus 11:15 is 45 minutes. At 12:00 exactly the expiry check is true in both forms, so the loop condition fails and no further pass runs. The order inside a pass also has to hold: activation first, then recording, then the label, because recording looks at activeInHierarchy and the label relies on the flag that recording sets.

There is one tiny difference in principle. Today the clock is read once for the loop condition and again in CanShowButton, so if the deadline falls between those two reads, the button is hidden one pass early. With a single check it would stay until the next pass, one second later. That window is the gap between two consecutive statements, and the outcome matches what already happens when the deadline falls just after both reads, so I accept it. Similarly, ownership of all boxes is asked once per pass, with no yield in which the answer could change.

Tests worth having would pin the boundaries and not the structure: inactive at 4.9 minutes and active at 5, no start time stored while a parent object is inactive, a start time stored once and not overwritten on later passes, and an offer that ends at two hours exactly or as soon as all boxes are owned. A check that the label and the expiry agree for the same start time would guard the shared deadline. The clock and play time come from static calls, so such tests probably need play mode or some control over those sources; I leave that aside and keep this to the restructuring.

@@ -29,7 +29,6 @@
 
     private const float delayAfterRegistrationInMinutes = 5;
     private const float OfferVisibiliyTimeInHours = 2;
-    private double timePlayedInMinutes;
 
     private const long crystalsReward = 12000;
 
@@ -39,6 +38,11 @@
     private const float pulseDuration = 1;
     private GreatOfferData data;
     private readonly WaitForSeconds updateFrequency = new WaitForSeconds(1);
+
+    /// <summary>
+    /// Moment at which the offer expires. Only meaningful once the button has been shown.
+    /// </summary>
+    private DateTime OfferDeadline => data.offerWasAvailable.AddHours(OfferVisibiliyTimeInHours);
 
     private void Start()
     {
@@ -51,28 +55,11 @@
 
     private IEnumerator UpdateButton()
     {
-        timePlayedInMinutes = SaveGame.GetTimePlayed().TotalMinutes;
-
-        while (!OfferWasShownForTooLongTime() && !Singleton<RawMaterials>.Instance.AllBoxesWereBought())
+        while (!OfferIsOver())
         {
-            panelButton.gameObject.SetActive(CanShowButton());
-
-            // activeInHierarchy, not activeSelf, is checked, so the start time is only recorded
-            // once the button is really visible on screen.
-            if (panelButton.gameObject.activeInHierarchy && !data.offerWasShownBefore)
-            {
-                data.offerWasShownBefore = true;
-                data.offerWasAvailable = Player.DateTimeUtcNow();
-                Save();
-            }
-
-            if (data.offerWasShownBefore)
-            {
-                // Shows the remaining time until the two-hour deadline. If the offer first
-                // appeared at time T, the label counts down to T + 2 h.
-                duration.text = DisplayedLeftTime.WithoutSquareBrackets(
-                    (float) (data.offerWasAvailable.AddHours(OfferVisibiliyTimeInHours) - Player.DateTimeUtcNow()).TotalSeconds);
-            }
+            panelButton.gameObject.SetActive(PlayedLongEnough());
+            RecordFirstAppearance();
+            ShowTimeLeft();
 
             yield return updateFrequency;
         }
@@ -81,20 +68,25 @@
     }
 
     /// <summary>
+    /// The offer ends two hours after the button first appeared, or once all boxes are owned.
+    /// </summary>
+    private bool OfferIsOver()
+    {
+        return OfferWasShownForTooLongTime() || Singleton<RawMaterials>.Instance.AllBoxesWereBought();
+    }
+
+    /// <summary>
     /// Rechecks play time each pass. A player at 4.9 minutes gets a hidden button, and one at 5
     /// minutes gets a shown button.
     /// </summary>
-    private bool CanShowButton()
+    private bool PlayedLongEnough()
     {
-        timePlayedInMinutes = SaveGame.GetTimePlayed().TotalMinutes;
-        return !Singleton<RawMaterials>.Instance.AllBoxesWereBought() &&
-            timePlayedInMinutes >= delayAfterRegistrationInMinutes && !OfferWasShownForTooLongTime();
+        return SaveGame.GetTimePlayed().TotalMinutes >= delayAfterRegistrationInMinutes;
     }
 
     private bool OfferWasShownForTooLongTime()
     {
-        return data.offerWasShownBefore && Player.DateTimeUtcNow()
-        >= data.offerWasAvailable.AddHours(OfferVisibiliyTimeInHours);
+        return data.offerWasShownBefore && Player.DateTimeUtcNow() >= OfferDeadline;
     }
 
     /// <summary>
@@ -116,6 +108,34 @@
         panelButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the remaining time until the two-hour deadline. If the offer first appeared at
+    /// time T, the label counts down to T + 2 h.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        if (data.offerWasShownBefore)
+        {
+            duration.text = DisplayedLeftTime.WithoutSquareBrackets(
+                (float) (OfferDeadline - Player.DateTimeUtcNow()).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Saves the moment the button is first seen, which starts the two-hour countdown.
+    /// </summary>
+    private void RecordFirstAppearance()
+    {
+        // activeInHierarchy, not activeSelf, is checked, so the start time is only recorded
+        // once the button is really visible on screen.
+        if (panelButton.gameObject.activeInHierarchy && !data.offerWasShownBefore)
+        {
+            data.offerWasShownBefore = true;
+            data.offerWasAvailable = Player.DateTimeUtcNow();
+            Save();
+        }
+    }
+
     private void Save()
     {
         Singleton<Player>.Instance.SaveGreatOffer(data);
